Several HUD and menu elements get a null RectTransform while the game scene is assembled. The RectTransform helper always tries to add a new RectTransform, but every Text and Image already has one, and Unity refuses to add a second. As a result, the logo sizing throws and stops the rest of the scene build. The HUD row and title positions and the combo transform come out null. Any object that already has a RectTransform should get that existing component back, so sizing works and the stored positions point at the real UI objects.

The helper `Rect` is one line: `go.AddComponent<RectTransform>()`. Its doc comment says adding a RectTransform replaces the object's plain Transform and returns the new component so callers can size it. That holds only for an object that still has a plain Transform. Panels qualify, because `Panel` gets a bare object from `Make.Obj`, and so does the canvas object. Several other callers hand `Rect` an object that already carries a RectTransform.

Unity's UI `Graphic`, the base of both `Image` and `Text`, requires a RectTransform. Adding an Image or a Text to an object therefore swaps in a RectTransform right away. If you then call `AddComponent<RectTransform>()` on that object, Unity logs that such a component is already added and returns null. `Rect` passes that null straight back to the caller.

The callers that hit this are easy to pick out from the call shapes. The logo is `Rect(Make.Add<Image>("Logo", m).gameObject)`, so `logo` is null and the next statement, `logo.sizeDelta = new Vector2(300f, 300f)`, throws. This happens inside `Menus`, which `Build` calls before `Hud`, before wiring `StageModelMenu`, and before creating the shared black frame. One null therefore leaves most of the scene unbuilt. The scene is registered as "game" and built by `GameScene.Build`, so it fails every time it loads.

If the logo did not throw, the HUD loop would still store nulls. `Make.Text` returns a `Text`, and `Rect(gm.topLeftTitleRows[i].gameObject)` and `Rect(gm.topLeftRows[i].gameObject)` both run on Text objects. Concretely, for i = 0 the title object "TimeTitle" with text "时间" already has its RectTransform, so `gm.titlePos[0]` becomes null. All three of `titlePos` and all four of `rowPos` end up null. `gm.comboTransform = Rect(gm.comboText.gameObject)` fails the same way. Whatever in `GameManager` later moves these rows or the combo text would probably dereference null.

Two more call sites depend on what the object already has. `Rect(gm.pauseButton)` runs on the object `Make.Button` created. If that helper gives the button an Image as its target graphic, which is likely, the pause button already has a RectTransform and `pauseRect` is null. The 64 x 64 size would then throw before `DynamicScale` is even added. `Rect(bar.gameObject)` for the star bar runs before the Slider is added, so it depends only on whether `StarBar` itself requires a RectTransform. I still have to check that, but it should not matter once the helper is safe.

The core fix belongs in `Rect`: return the existing RectTransform when there is one, and add one only when the object still has a plain Transform. One detail matters here. Once an object has a RectTransform, `go.transform` is that RectTransform, so `go.transform as RectTransform` either finds it or yields a true C# null. I prefer that to `GetComponent<RectTransform>() ?? go.AddComponent<RectTransform>()`. Unity overloads `==` for destroyed or missing components, and in the editor `GetComponent` can return a placeholder object that `??` treats as non-null. The cast avoids that trap and needs no new API.

For the callers that already hold a `Graphic`, I also want them to use `Graphic.rectTransform` directly instead of going back through the GameObject. That makes the logo, the HUD rows and titles, and the combo text read as what they are: the RectTransform the Image or Text already owns. It also keeps those sites independent of `Rect`. `Rect` stays for the cases where the caller holds only a GameObject: panels, the canvas, the star bar and the pause button.

I considered changing only the call sites and leaving `Rect` alone. That would leave the pause button and the star bar exposed, because their objects may or may not already have a RectTransform depending on other helpers and components. A `Rect` that silently returns null for a common case is a trap for the next caller too. I also considered making `Rect` throw when the add fails. That turns a silent null into a loud failure but still breaks the build on the logo, which is a perfectly reasonable call. Reusing the existing component is the behaviour every caller here actually wants.

Nothing else in behaviour should change. For panels and the canvas, `go.transform` is a plain Transform, the cast gives null, and `Rect` adds a RectTransform exactly as before. The objects, names, order of creation, active states and sizes are all the same. The only difference is that the stored references are now non-null. The doc comment on `Rect` becomes false as written, so it needs to say that an existing RectTransform is returned and a new one is added only to an object that still has a plain Transform.

The comments near the changed call sites also need care. The HUD loop comment about index alignment stays true, and I want it to say that each Text brings the RectTransform stored for it. The pause button comment says it gets a fixed 64 x 64 size and that `DynamicScale` receives the same RectTransform. That is still accurate, but it should note that the button's existing RectTransform is reused if it has one, since that is the case the fix is for.

Under the new lines, the logo gets the Image's own RectTransform, so its size becomes 300 x 300, and `LogoScale.me` points at it. The build then continues past `Menus` into `Hud` and the StageModelMenu wiring. For i = 0 in the HUD loop, `gm.titlePos[0]` is the RectTransform of "TimeTitle" and `gm.rowPos[0]` is that of "TimeText". Row 3, "ItemText", still has a row position and no title, as before.

A test should build the scene and assert that several things are non-null: `gm.titlePos` and `gm.rowPos` in every slot, `gm.comboTransform`, and the pause button's `DynamicScale.me`. Each stored RectTransform should be the same object as the corresponding Text's `transform`. The logo's `sizeDelta` should be 300 x 300 and the pause button's 64 x 64. A further check should confirm that panels still end up with a RectTransform and start inactive, so the reuse path does not disturb the add path.

@@ -146,7 +146,8 @@
         // scene by name.
         gm.mainMenu = Panel("MainMenu", canvas);
         Transform m = gm.mainMenu.transform;
-        RectTransform logo = Rect(Make.Add<Image>("Logo", m).gameObject);
+        // The Image already brings its own RectTransform, so the logo is sized through that one.
+        RectTransform logo = Make.Add<Image>("Logo", m).rectTransform;
         logo.sizeDelta = new Vector2(300f, 300f);
         logo.gameObject.AddComponent<LogoScale>().me = logo;
         logo.gameObject.AddComponent<FirstBootOnly>();
@@ -247,16 +248,16 @@
         gm.rowPos = new RectTransform[4];
         // There are four rows but only three titles, so the guard leaves row 3, ItemText, without
         // a title. titlePos stays index-aligned with topLeftTitleRows, and rowPos with
-        // topLeftRows.
+        // topLeftRows. Each Text already carries a RectTransform, and that one is what gets stored.
         for (int i = 0; i < 4; i++)
         {
             if (i < 3)
             {
                 gm.topLeftTitleRows[i] = Make.Text(titles[2 * i], h, titles[2 * i + 1]);
-                gm.titlePos[i] = Rect(gm.topLeftTitleRows[i].gameObject);
+                gm.titlePos[i] = gm.topLeftTitleRows[i].rectTransform;
             }
             gm.topLeftRows[i] = Make.Text(rows[i], h);
-            gm.rowPos[i] = Rect(gm.topLeftRows[i].gameObject);
+            gm.rowPos[i] = gm.topLeftRows[i].rectTransform;
         }
         gm.topCenter = Make.Text("RecordText", h);
         // The star bar is given its canvas, its own RectTransform, a slider, and fill and handle
@@ -272,7 +273,7 @@
         gm.itemPickedName = Make.Text("ItemPickedName", h);
         Make.Button("ItemButton", h, gm.ItemActivated);
         // The pause button gets a fixed 64 x 64 size, and DynamicScale is handed that same
-        // RectTransform.
+        // RectTransform. If the button already has a RectTransform, Rect returns that one.
         gm.pauseButton = Make.Button("PauseButton", h, gm.PauseToggle).gameObject;
         RectTransform pauseRect = Rect(gm.pauseButton);
         pauseRect.sizeDelta = new Vector2(64f, 64f);
@@ -285,7 +286,7 @@
         // The combo text and the HUD toggle sit on the canvas rather than in GameMenu, so
         // switching that panel off does not hide them.
         gm.comboText = Make.Text("ComboText", canvas);
-        gm.comboTransform = Rect(gm.comboText.gameObject);
+        gm.comboTransform = gm.comboText.rectTransform;
         Make.Button("HUDButton", canvas, gm.ToggleHUD);
 
         // The busted screen pieces are direct canvas children and are not panels, so they start
@@ -302,11 +303,20 @@
     }
 
     /// <summary>
-    /// Adding a RectTransform replaces the object's plain Transform. The new component is returned
-    /// so callers can size it.
+    /// Returns the object's RectTransform so callers can size it. An object that already has one,
+    /// such as anything carrying an Image or Text, gets that existing component back, because Unity
+    /// refuses a second RectTransform. Only an object that still has a plain Transform gets a new
+    /// RectTransform, which replaces that Transform.
     /// </summary>
     static RectTransform Rect(GameObject go)
     {
+        // Once a RectTransform is present it is the object's transform, so the cast finds it. A
+        // plain Transform gives a true null here, which avoids Unity's placeholder nulls.
+        RectTransform existing = go.transform as RectTransform;
+        if (existing != null)
+        {
+            return existing;
+        }
         return go.AddComponent<RectTransform>();
     }
 
